ThoughtManager fails badly when it is set up wrong. If one of the Option1–Option3 input actions is missing, the lookup quietly stores nothing for it, and every frame then throws a bare NullReferenceException. Options after the missing one are never checked. If GameManager is not ready during Awake, or the thoughts asset is not assigned, the failures are just as cryptic.

Each misconfiguration should produce one clear message that says what is missing and what stops working, and everything else should keep working. A thought dropped because all three slots are full should be reported as a warning rather than vanish silently.

Awake builds optionInput by calling GameManager.Instance.InputActions.FindAction three times, once each for "Option1", "Option2" and "Option3". FindAction does not throw when a name is missing. It returns null, and that null goes straight into the list. Update then loops over the list and calls WasPerformedThisFrame on each entry. A single missing or misspelled action therefore becomes a NullReferenceException on every frame. The stack trace points at Update, not at the input asset. Because the exception leaves the loop, every option after the missing one also stops being read.

Take a concrete case where "Option2" has been renamed in the asset. Today optionInput holds a valid action, then null, then a valid action. Each frame Update checks slot 0, then throws at i = 1, so Option3 can never pick slot 2. With the new lines, Awake logs one error naming 'Option2' and saying slot 1 cannot be picked. Update skips the null entry, and Option1 and Option3 keep working.

The null has to stay in the list. Slots are matched to actions by position, so Option1 picks slot 0. If I filtered missing actions out, Option3 would slide down to index 1 and activate the wrong slot. That would be a quieter bug than the crash. So the list keeps its three positions, Update checks each entry for null before polling it, and the error is reported once at Awake instead of once per frame.

GameManager.Instance has the same weakness. If it is not set when Awake runs, the first FindAction line throws. Awake then never reaches the loop that subscribes ThoughtAdded and ThoughtRemoved to each slot's OnThoughtSet and OnThoughtCleared. In that state the UI would not even hear about thoughts added through the public methods. I move the subscription loop to the top of Awake, since it depends only on currentThoughts. I create optionInput as an empty list before touching GameManager. If Instance is null, I log an error that says the options cannot be bound and that GameManager must be enabled first, then return. Update then loops over zero entries instead of throwing on a null list.

I keep the action names in a static readonly array so the lookup is a loop. The error can then name the action and its slot index from the same place, without repeating three near-identical blocks. The slot index in the message is optionInput.Count at the moment of the lookup, which is the position the action would have taken.

The thoughts asset is the next gap. GenerateThought, AddThoughtByType and AddThoughtById all dereference thoughtsData without checking it. An unassigned asset turns a timer tick or a dialogue answer into a NullReferenceException. From the program I know that a timer's OnTimerEnd calls GenerateThought and that the dialogue runner calls AddThoughtByType and AddThoughtById. In both cases the exception would surface inside code that has nothing to do with the missing reference.

I handle this two ways. Awake reports a missing thoughtsData once, so the setup problem shows up as soon as the scene loads. Each of the three entry points also goes through a small check that logs an error and returns early when the asset is absent. The message names the request: generating a thought, adding a thought of a given type, or adding one by id. For example, AddThoughtById("greet") today throws and changes nothing. With the new lines it logs "cannot add a thought with id 'greet' because thoughtsData is not assigned", returns, and still leaves every slot unchanged.

The slot state ends up the same either way. The difference a caller sees is that no exception escapes, which is why I mention this behaviour in the task. I considered throwing a more descriptive exception instead. These methods are driven by UnityEvents and game events, though, and an exception there only aborts the caller's frame. A logged error with the component as context serves the designer better.

ThoughtAdded and ThoughtRemoved find the slot with currentThoughts.IndexOf. If either handler were ever attached to a Thought that is not one of the three slots, IndexOf would return -1. Listeners would then get a ThoughtEventArgs whose OrderNumber is -1. The UI would most likely index out of range with it, well away from where the mistake happened. Both handlers now check for a negative index, log an error naming which event came from an unknown Thought, and raise nothing. For the three real slots this changes nothing, because their indices are always 0, 1 or 2.

AddThought drops a thought silently when canReplace is false and no slot is empty, and the comment says as much. For generated thoughts that is intended. For a dialogue answer added with the default canReplace of false, though, it means the player silently never sees a choice. I now log a warning that gives the priority and suggests canReplace, and the function returns exactly as before. It is a warning and not an error because a full set of slots is a legitimate state. The warning does fire on timer ticks while all slots are full, and I accept that because it is rare and informative. I also rewrite the comment so it no longer says "without notice".

I am leaving several things as they are. The canReplace branch already picks a valid index through Random.Range's exclusive upper bound. ActivateThought only receives indices from Update's own loop over optionInput, whose three entries line up with the three slots. The Clarity setter already clamps and skips unchanged values. None of these has an error path worth adding.

Some edge cases need care. The null check on GameManager.Instance relies on it being a reference type, which a singleton instance is. The thoughtsData check uses Unity's overloaded equality, so a destroyed or missing asset reference also counts as absent. Moving the subscription loop first does not change which events fire, only that they are wired even when input binding fails. Update's comment about empty slots still holds, because an action that does exist still activates its slot even when that slot is empty.

A test should cover several things. With one option action missing, Awake logs exactly one error naming that action, and the remaining options still activate their own slots. With thoughtsData left unassigned, AddThoughtByType and AddThoughtById log an error and leave OnThoughtAdded unraised instead of throwing. When all three slots are full and canReplace is false, adding a fourth thought logs a warning and leaves every slot untouched.

A final check is that nothing under existing use changes. GameManager still reaches the component through its serialized field, the ThoughtEventArgs constructor used by the tests is untouched, and the public method signatures stay as they are.

@@ -24,6 +24,7 @@
 
     [SerializeField] private float clarity;
     private List<InputAction> optionInput;
+    private static readonly string[] OptionActionNames = { "Option1", "Option2", "Option3" };
 
     public float Clarity
     {
@@ -60,6 +61,8 @@
     public void GenerateThought()
     {
         Debug.Log("GENERATING");
+        if (!HasThoughtsData("generate a thought"))
+            return;
         // Adds a random thought at priority 1 that never replaces another and fades after 3
         // seconds; it is dropped when all slots are full.
         AddThought(thoughtsData.GetRandomThoughtData(), 1, false, 3f);
@@ -67,30 +70,61 @@
     
     void Awake()
     {
-        // Actions match slots by position, so Option1 picks slot 0. This reads
-        // GameManager.Instance during Awake, so GameManager must already be enabled.
-        optionInput = new List<InputAction>(3)
-        {
-            GameManager.Instance.InputActions.FindAction("Option1"),
-            GameManager.Instance.InputActions.FindAction("Option2"),
-            GameManager.Instance.InputActions.FindAction("Option3")
-        };
         for (int i = 0; i < currentThoughts.Count; i++)
         {
             currentThoughts[i].OnThoughtSet += ThoughtAdded;
             currentThoughts[i].OnThoughtCleared += ThoughtRemoved;
         }
+
+        if (thoughtsData == null)
+        {
+            Debug.LogError($"{nameof(ThoughtManager)} on '{name}': thoughtsData is not assigned, " +
+                           "so thoughts cannot be generated or added.", this);
+        }
+
+        // Actions match slots by position, so Option1 picks slot 0. A missing action keeps a null
+        // entry so the other options still line up with their slots. This reads
+        // GameManager.Instance during Awake, so GameManager must already be enabled.
+        optionInput = new List<InputAction>(OptionActionNames.Length);
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError($"{nameof(ThoughtManager)} on '{name}': GameManager.Instance is not set during Awake, " +
+                           "so the option inputs cannot be bound. Make sure GameManager is enabled first.", this);
+            return;
+        }
+        foreach (string actionName in OptionActionNames)
+        {
+            InputAction action = GameManager.Instance.InputActions.FindAction(actionName);
+            if (action == null)
+            {
+                Debug.LogError($"{nameof(ThoughtManager)} on '{name}': input action '{actionName}' was not found, " +
+                               $"so slot {optionInput.Count} cannot be picked.", this);
+            }
+            optionInput.Add(action);
+        }
     }
 
     private void ThoughtAdded(Thought thought)
     {
         int index = currentThoughts.IndexOf(thought);
+        if (index < 0)
+        {
+            Debug.LogError($"{nameof(ThoughtManager)} on '{name}': OnThoughtSet came from a Thought that is not " +
+                           "one of its slots; the event is ignored.", this);
+            return;
+        }
         ThoughtEventArgs eventArgs = new ThoughtEventArgs(thought.data, index);
         OnThoughtAdded?.Invoke(eventArgs);
     }
     private void ThoughtRemoved(Thought thought)
     {
         int index = currentThoughts.IndexOf(thought);
+        if (index < 0)
+        {
+            Debug.LogError($"{nameof(ThoughtManager)} on '{name}': OnThoughtCleared came from a Thought that is not " +
+                           "one of its slots; the event is ignored.", this);
+            return;
+        }
         // ClearThought has already reset the data, so Data here is ThoughtData.Empty and only the
         // index shows which slot emptied.
         ThoughtEventArgs eventArgs = new ThoughtEventArgs(thought.data, index);
@@ -101,7 +135,8 @@
     {
         for (int i = 0; i < optionInput.Count; i++)
         {
-            if (optionInput[i].WasPerformedThisFrame())
+            // Actions that were not found in Awake stay null and were already reported there.
+            if (optionInput[i] != null && optionInput[i].WasPerformedThisFrame())
             {
                 // An option picks its slot even when that slot is empty, in which case the event
                 // carries empty data.
@@ -137,20 +172,36 @@
                     break;
             }
 
-            // When no slot is empty, the new thought is dropped without notice.
+            // When no slot is empty, the new thought is dropped and a warning is logged.
             if (index >= currentThoughts.Count)
+            {
+                Debug.LogWarning($"{nameof(ThoughtManager)} on '{name}': no empty slot for a new thought " +
+                                 $"(priority {priority}); it was dropped. Pass canReplace to overwrite a random slot instead.", this);
                 return;
+            }
         }
         currentThoughts[index].SetThought(newData, priority, fadeTimer);
     }
 
     public void AddThoughtByType(THOUGHT_TYPE t_type, int priority = 1, bool canReplace = false, float fadeTimer = -1)
     {
+        if (!HasThoughtsData($"add a thought of type {t_type}"))
+            return;
         AddThought(thoughtsData.GetThoughtDataByType(t_type), priority, canReplace, fadeTimer);
     }
     public void AddThoughtById(String id, int priority = 1, bool canReplace = false, float fadeTimer = -1)
     {
+        if (!HasThoughtsData($"add a thought with id '{id}'"))
+            return;
         AddThought(thoughtsData.GetThoughtDataById(id), priority, canReplace, fadeTimer);
+    }
+
+    private bool HasThoughtsData(string request)
+    {
+        if (thoughtsData != null)
+            return true;
+        Debug.LogError($"{nameof(ThoughtManager)} on '{name}': cannot {request} because thoughtsData is not assigned.", this);
+        return false;
     }
 
     public void ClearThoughts(int priority = 0)
